The designer mock for the advanced support dialog declares its fixed values in two ways. Most labels, visibility flags, one of the two trace level lists and several commands have private setters, while others, such as the CPIC label and list, have no setter at all. The difference means nothing, yet it suggests that some values may change later, and comments are spent explaining it. Make the fixed values uniformly read-only once the object is built, and bring the comments into line. Displayed values, property names and the writable check box and selection properties must stay as they are.

This class exists to hand fixed sample values to the WPF designer. The header comment says so: the constructor fills every value once, and only check box states and selected trace levels need to be writable from outside. That gives two natural kinds of property, the ones a two-way binding may write and the ones nobody writes after construction. The declarations ought to show exactly that split.

They show three kinds instead. `StandardChecked`, `CustomizedChecked` and `SelectedNcoTraceLevel` have public setters, which is right. `Title`, `GeneralLabel`, `EpmVisible`, `LogFileFolder`, `OkLabel` and many more have `{ get; private set; }`. `CpicTracingLabel`, `CpicTraceLevelList` and `HttpSessionTracingLabel` have plain `{ get; }`. The second and third groups play the same role, so the private setter is a distinction without a purpose.

The clearest sign is the pair of trace level lists. `NcoTraceLevelList` has a private setter, and a constructor comment has to reassure the reader that nothing changes it after the assignment. `CpicTraceLevelList` is get-only, and another comment explains that C# allows assigning it only in the constructor. Two lists with the same job get two explanations, and the first describes a convention that the compiler could simply enforce.

So I drop the private setter from every fixed value and leave `{ get; }`. The language level is no concern, because the class already uses get-only auto-properties and already assigns one of them, `CpicTraceLevelList`, in its constructor. The assignments in the constructor remain valid as written, so no value has to move and the order in which they are filled does not matter to this change.

The obvious alternative is to go the other way and give the CPIC and HTTP properties private setters too. That would also be uniform, but it would weaken the ones that are already strict and keep the reassuring comment necessary. Another option is to turn the constructor assignments into property initializers and drop the constructor. That would rewrite nearly every line, and it would scatter the remarks explaining how sample values relate to each other, such as a selected level matching an entry of its list. The smaller step removes the inconsistency without that cost.

The visible values are the same before and after. Reading `NcoTraceLevelList` on a new instance gives a list with "Level 0" and "Level 1" under the present declaration, and it gives the same two entries once the setter is gone. `CancelLabel` reads "Cancel" in both cases. What differs is a hypothetical method inside the class that sets `NcoTraceLevelList` to a new list: today it compiles and swaps the list, afterwards the compiler rejects it because the property is read-only. That is precisely the guarantee the old comment could only promise.

The three commands, `OpenLogFileFolderCommand`, `OkCommand` and `CancelCommand`, deserve a separate look, because their private setters are never used even by the constructor. An auto-property without a setter that nobody assigns keeps its default, so `OkCommand` returns null now and still returns null afterwards. The summary above `OpenLogFileFolderCommand` stays true, and I keep it unchanged. I do not give the commands dummy implementations, since that would change what the designer sees.

For code outside the class the surface is the same. A private setter cannot be called from elsewhere, so no external assignment or object initializer can depend on one. The class implements `IAdvancedSupport` with these properties, and a private accessor cannot satisfy an interface setter, so the interface can only be asking for getters on them. The one theoretical difference is reflection: code that looked up the non-public setter would no longer find it. That would be a strange thing to do to a design-time mock, and I consider it unlikely enough not to hold the change back.

Bindings need a moment's thought too. A two-way binding on one of these labels has no public setter to write through today, and it has none afterwards, so a view that binds them one-way probably notices nothing. The properties that a check box or selector writes, such as `ProfilingChecked`, `BwServerTracingChecked` and `SelectedNcoTraceLevel`, keep their public setters. Those must not be swept up by a careless search and replace, because the mock relies on them to accept writes from the designer.

Several comments become wrong or redundant and have to follow. The header currently says that labels have private setters or are get-only, so it should state the single rule and name `HttpSessionTracingEnabledLabel`, which keeps its public setter, as the exception. Inside the constructor, one remark covering both lists replaces the two separate ones. The summary on `CpicTracingLabel` explains get-only properties as if that label were special; the explanation belongs on `Title`, the first property, where it can speak for the whole group.

I leave that one publicly settable label alone. Tightening it would remove something callable from outside, and whether anything writes to it still has to be checked. It is also worth being exact about what get-only means for the lists: the reference is fixed, but `List<string>` stays mutable, so a consumer could still add an entry. That is already so for both lists, and switching to a read-only collection type would alter the property types for no gain in a design-time object.

There is little new behaviour to test, and the compiler carries most of the proof. If a test is wanted, it should construct the object and pin a few values, for example that `NcoTraceLevelList` holds its two levels, that `SelectedNcoTraceLevel` can be set to "Level 0" and reads back as such, and that `OkCommand` is null. A reflection check that `Title` and `NcoTraceLevelList` report `CanWrite` as false would cover the tightened declarations, since that property is true today because of the private setter.

@@ -1,9 +1,9 @@
 /*
  * Supplies fixed sample texts and states through IAdvancedSupport so the WPF designer can render
  * the advanced support dialog without a support service. The constructor fills every value once.
- * Labels have private setters or are get-only, while check box states and selected trace levels
- * have public setters so two-way bindings can write them. The commands and some HTTP session texts
- * are never assigned and stay null.
+ * Fixed values are get-only, except HttpSessionTracingEnabledLabel, while check box states and
+ * selected trace levels have public setters so two-way bindings can write them. The commands and
+ * some HTTP session texts are never assigned and stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +65,14 @@
          NcoTracingChecked = false;
          ShowSuppressedMessagesLabel = "Show Suppressed Messages";
          ShowSuppressedMessagesChecked = true;
-         // NcoTraceLevelList has a private setter, but no code here changes it after this
-         // assignment.
+         // Both trace level lists are get-only, so the constructor is the only place that can
+         // assign them.
          NcoTraceLevelList = new List<string> { "Level 0", "Level 1" };
          // The selected value equals an entry of NcoTraceLevelList, so a bound selector shows it
          // selected; the CPIC pair below does the same with "Level 2".
          SelectedNcoTraceLevel = "Level 1";
          CpicTracingLabel = "Enable CPIC Tracing";
          CpicTracingChecked = true;
-         // CpicTraceLevelList is get-only, and C# allows assigning it only here in the
-         // constructor.
          CpicTraceLevelList = new List<string> { "Level 1", "Level 2", "Level 3" };
          SelectedCpicTraceLevel = "Level 2";
          DisplayMdxQueriesLabel = "Display MDX queries in trace file for odbo connections";
@@ -89,66 +87,67 @@
          CancelLabel = "Cancel";
       }
 
-      public string Title { get; private set; }
-      public string GeneralLabel { get; private set; }
-      public string AnalysisLabel { get; private set; }
-      public bool AnalysisVisible { get; private set; }
-      public string EpmLabel { get; private set; }
-      public bool EpmVisible { get; private set; }
-      public string LogSeverityLabel { get; private set; }
-      public string LogSeverityTooltipHeader { get; private set; }
-      public string LogSeverityTooltipBody { get; private set; }
-      public bool CustomizedLogSeverity { get; private set; }
-      public string StandardLabel { get; private set; }
+      /// <summary>
+      /// Get-only, like all fixed values here except HttpSessionTracingEnabledLabel: only the
+      /// constructor can assign them.
+      /// </summary>
+      public string Title { get; }
+      public string GeneralLabel { get; }
+      public string AnalysisLabel { get; }
+      public bool AnalysisVisible { get; }
+      public string EpmLabel { get; }
+      public bool EpmVisible { get; }
+      public string LogSeverityLabel { get; }
+      public string LogSeverityTooltipHeader { get; }
+      public string LogSeverityTooltipBody { get; }
+      public bool CustomizedLogSeverity { get; }
+      public string StandardLabel { get; }
       /// <summary>
       /// Public setters here and on the other Checked and Selected properties let bindings in the
       /// designer write back without error.
       /// </summary>
       public bool StandardChecked { get; set; }
-      public string CustomizedLabel { get; private set; }
+      public string CustomizedLabel { get; }
       public bool CustomizedChecked { get; set; }
-      public string SupportLabel { get; private set; }
+      public string SupportLabel { get; }
       public bool SupportChecked { get; set; }
-      public string ProfilingLabel { get; private set; }
+      public string ProfilingLabel { get; }
       public bool ProfilingChecked { get; set; }
-      public string StandardProfilingLabel { get; private set; }
+      public string StandardProfilingLabel { get; }
       public bool StandardProfilingChecked { get; set; }
-      public string ModifiedProfilingLabel { get; private set; }
-      public string ModifiedProfilingTooltipHeader { get; private set; }
-      public string ModifiedProfilingTooltipBody { get; private set; }
+      public string ModifiedProfilingLabel { get; }
+      public string ModifiedProfilingTooltipHeader { get; }
+      public string ModifiedProfilingTooltipBody { get; }
       public bool ModifiedProfilingChecked { get; set; }
-      public string LogFileLabel { get; private set; }
-      public string LogFileFolderLabel { get; private set; }
-      public string LogFileFolder { get; private set; }
-      public string OpenLogFileFolder { get; private set; }
-      public string BwServerTracingLabel { get; private set; }
+      public string LogFileLabel { get; }
+      public string LogFileFolderLabel { get; }
+      public string LogFileFolder { get; }
+      public string OpenLogFileFolder { get; }
+      public string BwServerTracingLabel { get; }
       public bool BwServerTracingChecked { get; set; }
-      public string OlapStatisticsLabel { get; private set; }
+      public string OlapStatisticsLabel { get; }
       public bool OlapStatisticsChecked { get; set; }
-      public string NcoTracingLabel { get; private set; }
+      public string NcoTracingLabel { get; }
       public bool NcoTracingChecked { get; set; }
-      public List<string> NcoTraceLevelList { get; private set; }
+      public List<string> NcoTraceLevelList { get; }
       public string SelectedNcoTraceLevel { get; set; }
-      /// <summary>
-      /// Get-only auto-properties like this one can be set only in the constructor.
-      /// </summary>
       public string CpicTracingLabel { get; }
       public bool CpicTracingChecked { get; set; }
       public List<string> CpicTraceLevelList { get; }
       public string SelectedCpicTraceLevel { get; set; }
-      public string ShowSuppressedMessagesLabel { get; private set; }
+      public string ShowSuppressedMessagesLabel { get; }
       public bool ShowSuppressedMessagesChecked { get; set; }
-      public string DisplayMdxQueriesLabel { get; private set; }
+      public string DisplayMdxQueriesLabel { get; }
       public bool DisplayMdxQueriesChecked { get; set; }
-      public string OkLabel { get; private set; }
-      public string CancelLabel { get; private set; }
+      public string OkLabel { get; }
+      public string CancelLabel { get; }
       /// <summary>
       /// Never assigned in this class, so it stays null; the same holds for OkCommand,
       /// CancelCommand, SetPasswordCommand and ClearPasswordCommand.
       /// </summary>
-      public ICommand OpenLogFileFolderCommand { get; private set; }
-      public ICommand OkCommand { get; private set; }
-      public ICommand CancelCommand { get; private set; }
+      public ICommand OpenLogFileFolderCommand { get; }
+      public ICommand OkCommand { get; }
+      public ICommand CancelCommand { get; }
       public string HttpSessionTracingLabel { get; }
       public string HttpSessionTracingDisabledByAdminLabel { get; }
       /// <summary>
